Frame actions can be started from the buttons or the Ctrl+Shift shortcuts, but there is no way to run the last one again. Moving frames suffers most: while mirroring is available, Ctrl+Shift+M always mirrors, so several moves in a row mean going back to the mouse each time.

Please make Ctrl+Shift+R repeat the last mirror, move or flip requested in this component, whether it came from a button or a shortcut. It should act only if that action's button is currently enabled and visible; otherwise, or before any action, the key stays unhandled. Existing buttons and shortcuts keep working as now.

The component offers four frame actions: mirror, move, flip by hand and flip by face. Each can be started from its own button, and each also has a shortcut path in Control_PreviewKeyDown. Every one of these eight places calls MakeRequest on the service directly and then forgets about it, so nothing here knows what the user did last. That is the whole reason a repeat is impossible today: the information is never kept.

The gap hurts most with moving. The comment in the M branch says it plainly: mirroring wins, so Ctrl+Shift+M moves frames only when the mirror button is disabled or hidden. When both buttons are usable, the keyboard cannot reach the move at all, and a user who wants three moves must click three times. A repeat key helps there without touching the priority of M, because one click on the move button is enough to make the move the thing being repeated.

I could instead give moving its own letter, or let Alt choose the move on M. A separate letter solves only one of the four actions. The Alt route collides with what the summary promises, since other modifiers are masked out and Ctrl+Shift+Alt+M is documented to match the same shortcut. Repeating the last action covers all four and leaves every existing combination with its present meaning.

To remember the action I need a type for it. Storing a delegate looks tempting, but MakeRequest is handed a method group for MirrorFrames and MoveFrames and a lambda for FlipFrames, and the delegate type it takes is declared elsewhere. I would have to guess it. A small private enum with one member per action avoids the guess, and it also lets me find the button that belongs to the remembered action, which a bare delegate could not do.

The remembered value is a nullable property that starts as null. Null means that no frame action has been requested from this component yet, so there is nothing to repeat. I prefer that to a default such as mirroring, because a user who presses Ctrl+Shift+R first in a fresh component should not get a geometry change that was never asked for.

Recording must happen in one place, otherwise one of the eight paths will sooner or later miss it. So I route all of them through RunFrameAction, which stores the action and then makes the same service call as before. MirrorFrames and MoveFrames are still passed as method groups, and FlipFrames still gets true for by hand and false for by face. The comment in the H branch that explains true and false moves along with those arguments, since the branch itself no longer shows them.

The store comes before the request. What is remembered is therefore the last action asked for, not the last one that succeeded. How MakeRequest deals with a failure is decided in the service and I do not want to infer it here. If a request fails, for example because of the current selection, repeating it after correcting the selection is probably just what the user wants anyway.

Availability needs the same care. The shortcuts test IsEnabled and IsVisible on the matching button, and the repeat has to obey the same rule for whichever action it holds. I put that test in IsFrameActionAvailable, which picks the button from the action, and use it in the M, H and F branches too, so the rule is stated once. Returning the button as a UIElement is enough, because both properties live there.

Take an example with both the mirror and move buttons enabled and visible. The user clicks the move button and then presses Ctrl+Shift+R. Under the present lines the click requests MoveFrames, while the key reaches the end of the chain after the F branch, where no condition matches, so e.Handled is not set by this method and nothing is requested. Under the new lines the click also stores Move, the R branch finds Move available, sets e.Handled to true and requests MoveFrames a second time.

A second example shows the replacement of the stored value. With the same buttons, the user clicks move, presses Ctrl+Shift+M, and then Ctrl+Shift+R. The M shortcut still mirrors, as it does now, and stores Mirror. The repeat therefore mirrors again rather than moving, because the last action is the mirror. Similarly, after Ctrl+Shift+H the repeat calls FlipFrames(true), and after the by-face button it calls FlipFrames(false).

Some edge cases follow from this. If Move is stored but its button has since been disabled or hidden, the R condition is false, so the key stays unhandled and nothing else is tried in its place. The stored action is kept, so the repeat works again once the button comes back. A repeat stores the same value it has just read, so any number of repeats in a row is fine. Holding the keys down is treated as the other shortcuts treat it, with no special check.

The R branch uses the same modifier mask as its neighbours, so an extra modifier does not prevent a match and Ctrl+R alone does nothing. What I still have to check is whether another handler in the application already listens for Ctrl+Shift+R. The branch claims the key only when it really repeats something, which keeps any such clash small. A mention in a tooltip would belong in the XAML and can come separately.

Nothing changes for code that uses the component. The view initializer creates it with an app and a list owner view, and the constructor keeps that shape. The enum, the property and both helpers are private, and the click handlers keep their names and signatures, which the XAML presumably binds to by name. The header comment and the summary on the key handler should both mention the repeat, since they are where the shortcuts are described.

A test should pin down that R before any action requests nothing and leaves the event unhandled; that each of the four buttons and each shortcut, followed by R, produces the same request twice, including the right flag for FlipFrames; that the latest action wins when two differ; and that R does nothing while the remembered action's button is disabled or hidden but works again afterwards. It should also confirm that M still prefers mirroring over moving when both are available, even when the last action was a move.

@@ -3,7 +3,8 @@
  * elements and current edition into Data, then builds a core service around this component, which
  * sets its initial values before the XAML loads. Buttons, Ctrl+Shift shortcuts and the length
  * parameter popup all forward to that service. Frame actions go through MakeRequest, while
- * parameter edits call UpdateNumericParameterValue directly.
+ * parameter edits call UpdateNumericParameterValue directly. The last frame action requested is
+ * remembered, and Ctrl+Shift+R requests it again.
  */
 using System.Linq;
 using MelriZa.Abstractions.BaseControls;
@@ -17,6 +18,21 @@
   {
     public override IOperationData GetData() => this.Data;
     public override IOperationComponentCoreService GetService() => this.Service;
+    /// <summary>
+    /// The frame actions that the buttons and the shortcuts can request.
+    /// </summary>
+    private enum FrameAction
+    {
+      Mirror,
+      Move,
+      FlipByHand,
+      FlipByFace,
+    }
+    /// <summary>
+    /// The frame action requested last, by button or by shortcut. It is null until the first
+    /// request, and Ctrl+Shift+R has nothing to repeat while it is null.
+    /// </summary>
+    private FrameAction? LastFrameAction { get; set; }
     public FramesEditionComponent
     (
       Abstractions.Interfaces.Application.IApp app,
@@ -67,9 +83,49 @@
         this.Service?.UpdateNumericParameterValue(parameterData);
     }
     /// <summary>
+    /// A frame action is available to the shortcuts only while its own button is enabled and
+    /// visible.
+    /// </summary>
+    private bool IsFrameActionAvailable(FrameAction action)
+    {
+      System.Windows.UIElement button = action switch
+      {
+        FrameAction.Mirror => this.MirrorFramesButton,
+        FrameAction.Move => this.MoveFramesButton,
+        FrameAction.FlipByHand => this.FlipFramesByHandButton,
+        _ => this.FlipFramesByFaceButton,
+      };
+      return button.IsEnabled && button.IsVisible;
+    }
+    /// <summary>
+    /// Every button and shortcut requests its frame action here, so the last one is always known.
+    /// It is stored before the request is made, whatever the outcome of the request.
+    /// </summary>
+    private void RunFrameAction(FrameAction action)
+    {
+      this.LastFrameAction = action;
+      switch (action)
+      {
+        case FrameAction.Mirror:
+          this.Service?.MakeRequest(this.Service.MirrorFrames);
+          break;
+        case FrameAction.Move:
+          this.Service?.MakeRequest(this.Service.MoveFrames);
+          break;
+        // FlipFrames takes true for a flip by hand and false for a flip by face.
+        case FrameAction.FlipByHand:
+          this.Service?.MakeRequest(() => this.Service.FlipFrames(true));
+          break;
+        case FrameAction.FlipByFace:
+          this.Service?.MakeRequest(() => this.Service.FlipFrames(false));
+          break;
+      }
+    }
+    /// <summary>
     /// Shortcuts need both Ctrl and Shift, and other modifiers are masked out: Ctrl+Shift+Alt+M
     /// matches, but Ctrl+M does not. A shortcut acts only when its button is enabled and visible;
-    /// otherwise the key stays unhandled.
+    /// otherwise the key stays unhandled. Ctrl+Shift+R repeats the last frame action, and the
+    /// button of that action decides whether it acts.
     /// </summary>
     public override void Control_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -82,16 +138,16 @@
       {
         // Mirroring wins, so Ctrl+Shift+M moves frames only when the mirror button is disabled or
         // hidden.
-        if (this.MirrorFramesButton.IsEnabled && this.MirrorFramesButton.IsVisible)
+        if (this.IsFrameActionAvailable(FrameAction.Mirror))
         {
           e.Handled = true;
-          this.Service?.MakeRequest(this.Service.MirrorFrames);
+          this.RunFrameAction(FrameAction.Mirror);
           return;
         }
-        if (this.MoveFramesButton.IsEnabled && this.MoveFramesButton.IsVisible)
+        if (this.IsFrameActionAvailable(FrameAction.Move))
         {
           e.Handled = true;
-          this.Service?.MakeRequest(this.Service.MoveFrames);
+          this.RunFrameAction(FrameAction.Move);
           return;
         }
       }
@@ -100,13 +156,11 @@
         e.Key == System.Windows.Input.Key.H
         && (System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
         == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
-        && this.FlipFramesByHandButton.IsEnabled && this.FlipFramesByHandButton.IsVisible
+        && this.IsFrameActionAvailable(FrameAction.FlipByHand)
       )
       {
         e.Handled = true;
-        // H passes true, the same as the by-hand button; F below passes false, like the by-face
-        // button.
-        this.Service?.MakeRequest(() => this.Service.FlipFrames(true));
+        this.RunFrameAction(FrameAction.FlipByHand);
         return;
       }
       else if
@@ -114,11 +168,23 @@
         e.Key == System.Windows.Input.Key.F
         && (System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
         == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
-        && this.FlipFramesByFaceButton.IsEnabled && this.FlipFramesByFaceButton.IsVisible
+        && this.IsFrameActionAvailable(FrameAction.FlipByFace)
       )
       {
         e.Handled = true;
-        this.Service?.MakeRequest(() => this.Service.FlipFrames(false));
+        this.RunFrameAction(FrameAction.FlipByFace);
+        return;
+      }
+      else if
+      (
+        e.Key == System.Windows.Input.Key.R
+        && (System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+        == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+        && this.LastFrameAction is FrameAction lastAction && this.IsFrameActionAvailable(lastAction)
+      )
+      {
+        e.Handled = true;
+        this.RunFrameAction(lastAction);
         return;
       }
     }
@@ -145,12 +211,12 @@
         this.UpdateParameterValue(correctSender);
     }
     private void FlipFramesByFaceButton_Click(object sender, System.Windows.RoutedEventArgs e) =>
-      this.Service?.MakeRequest(() => this.Service.FlipFrames(false));
+      this.RunFrameAction(FrameAction.FlipByFace);
     private void FlipFramesByHandButton_Click(object sender, System.Windows.RoutedEventArgs e) =>
-      this.Service?.MakeRequest(() => this.Service.FlipFrames(true));
+      this.RunFrameAction(FrameAction.FlipByHand);
     private void MirrorFramesButton_Click(object sender, System.Windows.RoutedEventArgs e) =>
-      this.Service?.MakeRequest(this.Service.MirrorFrames);
+      this.RunFrameAction(FrameAction.Mirror);
     private void MoveFramesButton_Click(object sender, System.Windows.RoutedEventArgs e) =>
-      this.Service?.MakeRequest(this.Service.MoveFrames);
+      this.RunFrameAction(FrameAction.Move);
   }
 }
